The function-preview window always lists every preview-open config. When a caller opens it to point at one entry, the player also gets everything that comes earlier in the list, and the view even starts two entries before the highlighted one. A caller that only wants to present an entry and what follows it has no way to ask for that. Let callers choose, per opening, a list that begins at the highlighted entry. The choice should also take effect if the window is already open. Existing calls must keep showing the full list as they do now.

Today the window has one shape. UpdateView hands the scroller the full length of systemPreOpenCfgList, then looks up the entry whose ID matches the info passed to Show, and scrolls only if that index is above 2. OnScrollChange uses the row index directly as an index into the same list. Nothing in this path lets a caller influence which configs take part; Show takes the info and makes the window visible, and that is all.

That suits browsing the whole schedule, but not a caller that wants to say "this one, and then these". With eight configs and the selected one at index 5, the scroller gets a count of 8 and starts at index 3, so two earlier entries sit in front of the highlighted one and three more are a swipe away. The need is a second way of opening, in which row 0 is the selected entry and nothing precedes it.

The cause is that row index and config index are assumed to be the same number. Once they can differ by a fixed offset, the feature follows. So I keep one integer, _firstCfgIndex, holding the config behind row 0. The item count becomes the list length minus that offset, and OnScrollChange reads the config at index plus that offset. For the full list the offset is 0 and both expressions reduce to what they are now.

The other route is to build a separate list of the configs to show and index into that. It works, but it copies model data into the window and makes rows read a snapshot where they now read the model's list. The offset needs no copy and leaves the source of the rows alone. A third idea, merely scrolling to the selected index instead of two before it, does not meet the need, because the earlier entries would still be one swipe to the left.

For the public side I add an overload of Show with a bool, startAtSelected, and let the existing one-argument Show forward false to it. The call in the main UI model passes just the info, so it compiles as it stands and lands on the full list. I prefer an overload to an optional parameter because the original signature then still exists as a real method, for instance for anyone who assigns Show to a delegate.

Order matters inside UpdateView. The scroller may bind rows while it takes the new count, which I infer from how such scrollers usually work. If the offset were set afterwards, those rows would be bound against the previous opening's offset. So the lookup of the selected index moves ahead of the UpdateItemCount call, the offset is derived from it, and only then does the scroller get its count. The lookup itself is the same expression as before, so moving it up does not alter what it finds.

Taking the same example of eight configs with the selected one at index 5, a short opening gives an offset of 5 and a count of 3, and rows 0, 1 and 2 show configs 5, 6 and 7. The highlight needs no attention: it compares template IDs rather than row numbers, so it lands on row 0. A plain opening with the same entry still gives a count of 8 and a start index of 3. If the selected entry is the last one, at index 7, the short list holds a single row.

A missing match needs a decision. FindIndex returns -1 then, and using that as an offset would give a count one too large and a first row reading index -1. I fall back to offset 0, so the whole list appears, and I leave the scroll position alone, which is also what a plain opening does for -1. Showing everything seems kinder than an empty window, and it keeps the arithmetic safe without a separate error path.

For a short list with a match I scroll explicitly to row 0. The existing comment says that low indices leave the scroll position unchanged, and a window that was swiped along earlier could otherwise come up with the selected entry out of view. After that the method returns, because the "two entries before" rule has no meaning when nothing precedes the entry. I should check that DisplayItemFromStartIdx accepts 0 and copes with a list shorter than the viewport; it probably does, but the present code only ever passes it 1 or more.

The remaining case is a request that arrives while the window is open. Setting IsVisible to true on a visible window probably does not run OnShow again, so the new choice would be stored and never drawn. I track the open state with _isShown, set in OnShow and cleared in OnHide, and let Show call UpdateView itself when the window is open and either the old or the new request concerns the short list. A plain request on a window already showing the full list goes exactly the way it goes now. Should the base class run OnShow again after all, the view is simply filled twice with the same result.

The offset changes only in UpdateView, right beside the count, and not in Show. That way the rows on screen and the count held by the scroller always belong to the same filling, even between a call to Show and the moment the window appears. I also don't reset startAtSelected on hide: every Show sets it afresh, and if something makes the window visible again without Show, it should come back with the same list and entry it had. The header comment describes the count as the full list length, so it has to be reworded too.

A test should pin the numbers for a plain and a short opening at index 5 of 8: counts 8 and 3, start indices 3 and 0, and the config bound to row 0 being 0 and 5 respectively. Beyond that I want the first entry selected, the last entry selected, an ID absent from the list, and a switch from short to full and back while the window stays open, checking after each switch that the highlighted row is the requested entry.

@@ -1,9 +1,10 @@
 /*
- * Full-background window that shows every preview-open config in a horizontal scroller, with the
- * entry passed to Show highlighted. OnShow sets the item count to the config list length and
- * scrolls so that the selected entry appears near the start. OnScrollChange binds each recycled
- * row to an OpenSystemItem cached per transform and feeds it the model's info for the config at
- * that index. Show must supply a non-null info before the window appears, because both the
+ * Full-background window that shows preview-open configs in a horizontal scroller, with the entry
+ * passed to Show highlighted. By default every config is listed and OnShow scrolls so that the
+ * selected entry appears near the start. On request the list begins at the selected entry instead,
+ * and the configs before it are left out. OnScrollChange binds each recycled row to an
+ * OpenSystemItem cached per transform and feeds it the model's info for the config behind that
+ * row. Show must supply a non-null info before the window appears, because both the
  * scrolling and the highlighting read its template ID.
  */
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
 	OpenSystemItem _currentItem;
 
 	SystemOpenInfo _curSystemOpenInfo;
+
+	// True when the list should begin at the entry given to Show instead of at the first config.
+	bool _startAtSelected;
+
+	// Index in systemPreOpenCfgList of the config behind row 0. Only UpdateView changes it,
+	// together with the item count, so that rows and count always belong to the same list.
+	int _firstCfgIndex;
+
+	// True between OnShow and OnHide.
+	bool _isShown;
 
 	MainUIModel _mainUIModel;
 
@@ -62,6 +73,7 @@
 	protected override void OnShow ()
 	{
 		base.OnShow ();
+		_isShown = true;
 		UpdateView ();
 	}
 
@@ -74,7 +86,8 @@
 			_showItemDic.Add (trans, item);
 		}
 
-		ConfigSystempreopen templete = _mainUIModel.systemPreOpenCfgList [index];
+		// Row indices count from the first listed config, which need not be the first in the model.
+		ConfigSystempreopen templete = _mainUIModel.systemPreOpenCfgList [_firstCfgIndex + index];
 
 		OpenSystemItem current = _showItemDic [trans];
         // Looks up the live info by config ID; assigning it makes the item redraw.
@@ -92,17 +105,49 @@
         }
     }
 
+    // Opens the window on the full config list with the given entry highlighted.
     public void Show(SystemOpenInfo info)
     {
+        Show(info, false);
+    }
+
+    // With startAtSelected the list begins at the given entry and leaves out the configs before it.
+    // Without it the full list is shown. The choice holds until the next call to Show.
+    public void Show(SystemOpenInfo info, bool startAtSelected)
+    {
+        // A closed window is filled by OnShow. An open one has to be refilled here when it shows
+        // the shortened list or is asked to.
+        bool needRefill = _isShown && (_startAtSelected || startAtSelected);
+
         _curSystemOpenInfo = info;
+        _startAtSelected = startAtSelected;
 
         IsVisible = true;
+
+        if (needRefill)
+        {
+            UpdateView();
+        }
     }
 
     void UpdateView ()
 	{
-        _gridScroller.UpdateItemCount(_mainUIModel.systemPreOpenCfgList.Count,true);
         int index = _mainUIModel.systemPreOpenCfgList.FindIndex(cfg => cfg.ID == _curSystemOpenInfo.template.ID);
+        // Set before the item count, because the scroller may bind rows while it takes the count.
+        // When nothing matches, the full list is shown even if the shortened one was asked for.
+        _firstCfgIndex = _startAtSelected && index > 0 ? index : 0;
+        _gridScroller.UpdateItemCount(_mainUIModel.systemPreOpenCfgList.Count - _firstCfgIndex,true);
+
+        if (_startAtSelected)
+        {
+            // The selected entry is row 0 here; go back to it in case the view was scrolled away.
+            if (index >= 0)
+            {
+                _gridScroller.DisplayItemFromStartIdx(0);
+            }
+            return;
+        }
+
         // Example: a selected entry at index 5 starts the view at index 3, leaving two entries
         // before it. Indices 0 to 2, and the -1 FindIndex returns when nothing matches, leave the
         // scroll position unchanged.
@@ -117,5 +162,6 @@
 	protected override void OnHide ()
 	{
 		base.OnHide ();
+		_isShown = false;
 	}
 }
